The text field's keyboard table is parsed by key name, and anything that isn't a numpad or digit-row key is treated as a letter. If someone adds a key such as OemMinus, pressing it types its whole name ("oemminus") into the field instead of failing. Likewise, a negative MaxLength leaves the field silently unusable: nothing can be typed and the cursor never appears. Both mistakes should fail right away, during setup, with a message that names the offending key or value. Valid configurations must behave exactly as they do now.

The field turns key presses into text by looking at each key's enum name. If the name is seven characters long and starts with "NumPad", the last character is the digit. If it is two characters long and starts with "D", the second character is the digit, and it is dropped while Shift is held. Everything else falls into a final else branch, which adds the entire key name, upper-cased with Shift and lower-cased without. For the 46 keys in TEXTFIELD_ALPHANUMERIC_KEYS this works, because the only names that reach the else branch are the single letters A to Z.

The weak spot is that the else branch is not really a letter branch. It is simply what's left over. The doc comment above the table warns that entries must keep the "NumPadN" and "DN" name forms, but nothing enforces it. If a maintainer adds Keys.OemMinus or Keys.Space to let players type a dash or a space, the code does not complain. Pressing OemMinus sends "oemminus" to AddText, or "OEMMINUS" with Shift. If MaxLength is zero or large enough, that whole word lands in the player's setting. The mistake shows up as corrupted text in a saved setting, not as an error at the place that caused it.

MaxLength has a similar silent failure. The setter stores whatever it is given. AddText accepts text only when maxLength is 0 or value.Length + i_text.Length <= maxLength. Render draws the cursor only when MaxLength is 0 or value.Length < MaxLength. With MaxLength = -1, the first check is 0 + 1 <= -1, which is false, and the second is 0 < -1, also false. So every keystroke is rejected and the cursor never appears, and nothing tells the caller why. A negative limit has no sensible meaning here. Zero already means "no limit", and positive numbers are the real limits.

For the key table, I want the rules about names to live in one place that states every accepted form: a single letter, NumPad plus one digit, or D plus one digit. Any other name should get an explicit exception. I'll pull the name parsing out of Tick into a small private static method. It takes the key and the shift state, and returns the text to add, or null when the key types nothing in that state (a digit-row key with Shift held). For a name that matches none of the forms, it throws InvalidOperationException with a message naming the key and listing the allowed forms. Tick then just asks for the text and passes any non-null result to AddText. The comment about shifted digit-row symbols moves into the helper with the branch it describes.

Throwing only when the key is pressed would still be too late. The failure would surface the first time a player hit that key, mid-menu. So Init also runs every table entry through the same helper once, with shift off. A bad entry then fails as soon as any text field is initialised, and the check cannot drift from what Tick actually does, because it is the same code.

I also considered a static constructor for this check. An exception there reaches callers wrapped in a TypeInitializationException, which hides the useful message, and it would leave the type unusable in a way that is hard to diagnose. Init is the natural setup point for the control. Walking 46 keys per field costs nothing. I also decided against silently ignoring unknown keys in Tick. That would trade corrupted text for a key that does nothing, which is the same kind of silent failure this change is meant to remove.

The helper is slightly stricter than the current checks. The NumPad and D branches additionally require the last character to be a digit, and the letter branch requires a single letter. Every entry in the present table passes those tests, so the same text comes out for every key that can be typed today. A still gives "a" without Shift and "A" with it. NumPad7 gives "7" either way. D5 gives "5" without Shift and nothing with it. The extra digit and letter tests only matter for keys that would have slipped through the loose prefix checks, and now those throw instead.

One small behavioural detail: Tick will read the two Shift keys once before the loop, instead of once per pressed key. Input state is probably fixed for the duration of a frame, so every key in a frame sees the same shift value as before. The order in which keys are appended is still the table order, and ChangedValue still fires once per accepted AddText call. The backspace handling and its "reported even when empty" behaviour are not touched.

For MaxLength, the setter will throw ArgumentOutOfRangeException for anything below zero, using the property name, the rejected value and a message saying that 0 means no limit. Zero and positive values are stored exactly as before. The private getter, AddText and the cursor condition in Render need no change, because once negative values can't get in, their existing checks are correct.

I'm deliberately not making the Value setter reject text longer than MaxLength. Values are probably restored from saved settings. The order in which callers set Value and MaxLength is not something I can rely on, and turning an over-long saved value into a crash on load would be worse than the current behaviour. Null handling is also outside this change. The goal is that mistakes in how this particular field is configured get caught, not general hardening.

Here are two examples. Today, with Keys.OemMinus appended to the table, Init succeeds; pressing the key while selected adds "oemminus" and fires ChangedValue. With the new code, Init throws an InvalidOperationException saying the field cannot type key 'OemMinus' and that entries must be letter keys, NumPad0-NumPad9 or D0-D9. Today, setting MaxLength = -1 is accepted and the field quietly refuses all input. With the new code the assignment throws ArgumentOutOfRangeException carrying -1 as the actual value.

A test should pin down several things. The helper should return "a" and "A" for Keys.A with shift off and on, "7" for NumPad7 regardless of shift, "5" for D5 without shift and null with it. It should throw for a key such as OemMinus. Init should succeed with the current table. MaxLength should accept 0 and 10 and throw for -1. Finally, typing into a selected field should still respect a positive limit exactly as before, with nothing truncated, because AddText is unchanged.

@@ -17,8 +17,8 @@
         public SettingsControlTextField() { }
 
         /// <summary>
-        /// Only these keys produce characters. Tick parses the key names, so entries must keep the
-        /// "NumPadN" and "DN" name forms.
+        /// Only these keys produce characters. Tick parses the key names, so entries must be single
+        /// letters or keep the "NumPadN" and "DN" name forms; Init rejects any other entry.
         /// </summary>
         private static readonly Keys[] TEXTFIELD_ALPHANUMERIC_KEYS = new Keys[]
         {
@@ -47,7 +47,17 @@
         public int MaxLength
         {
             private get { return maxLength; }
-            set { maxLength = value; }
+            set
+            {
+                // A negative limit would reject every keystroke and hide the cursor.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLength", value,
+                        "MaxLength must be 0 (no limit) or a positive number of characters.");
+                }
+
+                maxLength = value;
+            }
         }
 
         public string Value
@@ -71,6 +81,13 @@
 
             width = i_Width;
             cursor.AnimationSetPath = TEXTFIELD_CURSOR;
+
+            // Check the key table up front, so a bad entry fails when the field is set up
+            // rather than when a player first presses that key.
+            foreach (Keys key in TEXTFIELD_ALPHANUMERIC_KEYS)
+            {
+                GetKeyText(key, false);
+            }
         }
         
         public override void Tick(float deltaTime)
@@ -79,35 +96,18 @@
 
             if (Selected)
             {
+                bool shift = InputManager.Singleton.IsKeyPressed(Keys.LeftShift) || InputManager.Singleton.IsKeyPressed(Keys.RightShift);
+
                 //Accept letters and numbers
                 foreach (Keys key in TEXTFIELD_ALPHANUMERIC_KEYS)
                 {
                     if (InputManager.Singleton.IsKeyJustPressed(key))
                     {
-                        // "NumPad7" has 7 characters, and the character at index 6 is the digit.
-                        if (key.ToString().Length == 7 && key.ToString().Substring(0, 6) == "NumPad")
+                        string text = GetKeyText(key, shift);
+
+                        if (text != null)
                         {
-                            AddText(key.ToString().Substring(6, 1));
-                        }
-                        else if (key.ToString().Length == 2 && key.ToString().Substring(0, 1) == "D")
-                        {
-                            // Digit-row keys held with Shift are ignored, so shifted symbols never
-                            // enter the field.
-                            if (!InputManager.Singleton.IsKeyPressed(Keys.LeftShift) && !InputManager.Singleton.IsKeyPressed(Keys.RightShift))
-                            {
-                                AddText(key.ToString().Substring(1, 1));
-                            }
-                        }
-                        else
-                        {
-                            if (InputManager.Singleton.IsKeyPressed(Keys.LeftShift) || InputManager.Singleton.IsKeyPressed(Keys.RightShift))
-                            {
-                                AddText(key.ToString().ToUpper());
-                            }
-                            else
-                            {
-                                AddText(key.ToString().ToLower());
-                            }
+                            AddText(text);
                         }
                     }
                 }
@@ -167,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text a key from TEXTFIELD_ALPHANUMERIC_KEYS types, or null when the key types
+        /// nothing in the given shift state. Throws when the key name matches none of the accepted forms.
+        /// </summary>
+        private static string GetKeyText(Keys key, bool shift)
+        {
+            string name = key.ToString();
+
+            // "NumPad7" has 7 characters, and the character at index 6 is the digit.
+            if (name.Length == 7 && name.Substring(0, 6) == "NumPad" && Char.IsDigit(name[6]))
+            {
+                return name.Substring(6, 1);
+            }
+
+            if (name.Length == 2 && name.Substring(0, 1) == "D" && Char.IsDigit(name[1]))
+            {
+                // Digit-row keys held with Shift are ignored, so shifted symbols never
+                // enter the field.
+                return shift ? null : name.Substring(1, 1);
+            }
+
+            if (name.Length == 1 && Char.IsLetter(name[0]))
+            {
+                return shift ? name.ToUpper() : name.ToLower();
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "SettingsControlTextField cannot type key '{0}': TEXTFIELD_ALPHANUMERIC_KEYS entries must be letter keys (A-Z), NumPad0-NumPad9 or D0-D9.",
+                name));
+        }
+
         private void AddText(string i_text)
         {
             // Text that would exceed the limit is rejected whole; nothing is truncated.
